When an IA5 string element fails validation, the message only says the content does not conform to IA5. In a long string, the bad character is hard to find. The message should also name the first unsupported character by code point and give its position.

Validate test-encodes the value, and when that throws it returns an Asn1ValidationException with the fixed text "Content is not conform to IA5 standard!". The comment in the catch block says the encoder exception is kept inside so the offending character can still be found. That only helps someone who unwraps the inner exception, probably in a debugger. Anyone who sees just the message learns that something is wrong, but not what or where.

The needed facts are already in hand: EncoderFallbackException carries the unknown character and its index in the input. Reading them is better than scanning the string again, because a second scan would need its own idea of what IA5 allows and could disagree with the encoder. I keep the broad catch, so any other exception still becomes a validation error with today's text, and the detail is appended only when the encoder supplies it. The existing sentence stays at the front and the inner exception is still passed on, so code that looks at either keeps working; code comparing the whole message for equality would notice, and that still has to be checked.

A character outside the basic plane arrives as a surrogate pair, with CharUnknown left at zero. Printing CharUnknown blindly would report U+0000, so the pair is combined into one code point first. I print the code point rather than the character itself, since control characters or lookalikes such as a non-breaking space would be invisible in the text. The index is zero-based and counts chars, as string indexing does.

For "Prüf" the message today is just the fixed sentence; afterwards it is followed by "Unsupported character U+00FC at index 2." For "A" followed by the emoji U+1F600, it ends with "U+1F600 at index 1." Tests should pin both cases, a string with two bad characters where only the first is named, and the inner exception still being present.

@@ -135,6 +135,24 @@
         #endregion
 
         /// <summary>
+        /// Describes the first character the encoder rejected, or returns an empty string if the
+        /// exception does not carry that information.
+        /// </summary>
+        private static string DescribeUnsupportedCharacter(Exception exception)
+        {
+            EncoderFallbackException fallbackException = exception as EncoderFallbackException;
+            if (fallbackException == null)
+            {
+                return string.Empty;
+            }
+            // Characters outside the basic plane are reported as a surrogate pair.
+            int codePoint = fallbackException.IsUnknownSurrogate()
+                ? char.ConvertToUtf32(fallbackException.CharUnknownHigh, fallbackException.CharUnknownLow)
+                : fallbackException.CharUnknown;
+            return string.Format(" Unsupported character U+{0:X4} at index {1}.", codePoint, fallbackException.Index);
+        }
+
+        /// <summary>
         /// The value is test-encoded to find characters that IA5 cannot represent; the bytes
         /// produced are discarded.
         /// </summary>
@@ -148,9 +166,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The encoder exception is kept as the inner exception so the offending
-                    // character can still be found.
-                    return new Asn1ValidationException(this, "Content is not conform to IA5 standard!", ex);
+                    // The message names the first offending character; the encoder exception is
+                    // kept as the inner exception.
+                    return new Asn1ValidationException(this, "Content is not conform to IA5 standard!" + DescribeUnsupportedCharacter(ex), ex);
                 }
             }
             // A null result means the value passed validation, and null or empty strings always
